The column limits for organisations, certificates and rate categories exist only inside the table mapping. Code that fills these rows cannot ask how long a name may be or how large a rate may be. A value that does not fit is discovered only when the database refuses the save. Let calling code read those limits, and let it check one row of these three kinds before saving. The check should list every column that is too long, out of range or missing a required value. The mapping and saving itself must behave exactly as they do today.

The mapping already holds the facts a caller needs, but in a form that only Entity Framework Core can use. The limits are literals passed to HasMaxLength: 240 for the two organisation text columns, 10 for the KRS number, 255 for the two certificate columns, 20 for the category code and 50 for the category name. The rate has its limit inside a type string, decimal(5, 4), and the comment above it works out that the largest value is 9.9999.

HasMaxLength describes the column; it does not police the value. Entity Framework Core uses it when it builds a schema and when it chooses parameter types, but it does not measure a string before sending it. So an organisation whose OrgPpNumerKrs is eleven characters long can be built, attached and passed to a save without complaint, and the refusal comes from the server. At that point the caller has an exception for the whole save rather than a list of what is wrong with one row.

The rate is the likeliest trap. Someone who thinks in percent sets RckStawka to 23 instead of 0.23. Nothing in the mapping objects, since decimal(5, 4) is only a type name there, yet the column has one digit before the point and cannot take the value. The knowledge that 23 is impossible sits in a comment, which is no help to running code.

A caller could copy the numbers into its own checks, but then the same limit lives in two places, and a change to one leaves the other quietly wrong. I want one source that both the mapping and the check read. Public constants on the context do that: each is named after its entity property, with MaxLength or MaxValue at the end, and HasMaxLength takes the constant instead of the literal.

Because a constant is substituted at compile time, HasMaxLength receives the same integers as before. The model that comes out is the same, which matters because the program keeps migration snapshots of this context. I leave the decimal(5, 4) string untouched for the same reason. Assembling it from precision and scale constants would risk a slightly different spelling and an unwanted schema difference. The price is that RckStawkaMaxValue and the type string have to be kept in step by hand, so the comment beside the mapping says so.

The other route would be to read the limits back from the finished model and examine everything the change tracker holds. That is more general, but it needs a live context with the rows already attached, and it would still have to parse the type string for the rate. The program opens this context with a connection string, so demanding one just to measure a name seems the wrong order of work. Static methods that take a single entity can be called as soon as the row has been filled in.

I also decide against enforcing the check inside saving. That would replace the database's exception with one of mine, and existing callers may depend on what they get now. The check is therefore something a caller asks for, and code that never calls it sees no difference.

The public surface is FindColumnProblems, with one overload each for OrganizacjePp, PodpisCertyfikat and Rckategorie. Each returns a list of messages, empty when the row fits. A list is better than a boolean or a thrown exception because an import with three bad columns should be able to report all three at once. The messages use the database column name, since that is the name someone comparing against the table will recognise.

The length rule goes into one private helper that receives the length rather than the value. Passing row.OrgPpNazwa?.Length gives null for a missing value and a number otherwise, which is all the helper needs to tell a missing value from one that is too long. It also keeps the helper independent of what kind of value carries the length. A flag says whether the column is required, and I set it only where the mapping calls IsRequired: the KRS number, both certificate columns, and the category code and name. The town and the organisation name are not marked that way, so null passes for them.

With concrete values, take an organisation with OrgPpNumerKrs set to "00000123456". Under the present code the mapping states a limit of 10 and nothing compares the eleven characters with it. With the check, the comparison 11 > 10 holds and the list contains "ORG_PP_NUMER_KRS has length 11, the limit is 10." A number with exactly ten characters gives no message, because the comparison is strict.

For a category with RckStawka at 23, the check reports "RCK_STAWKA is 23, the range is -9.9999 to 9.9999.", while 0.23 passes. Both ends of the range are tested, because a decimal column is signed and -10 fits no better than 10. The number is formatted with the invariant culture; otherwise a machine with Polish settings would print a comma, and the text would depend on where it runs.

Some cases stay outside the check on purpose. A rate such as 0.23456 is within range, so it is not reported even though the column keeps only four decimals; that is a matter of precision, not of refusal. An empty string in a required column passes, since the column only forbids null. Duplicates are also left alone: whether a KRS number or category code is already taken can only be answered by the database, and the comment on the first overload says this, so that an empty list is not read as a promise that the save succeeds.

The new public names have to be free in the rest of this partial class. I expect they are, as each constant carries the property's own name and a suffix, but that still has to be checked when the project is built. The comment at the head of the file also needs to mention the limits and the check, because it currently describes nothing but mapping.

Tests should pin the boundaries: a value exactly at a limit gives an empty list, and one character more gives one message naming the right column. For the rate, 9.9999 and -9.9999 pass and 10 fails. A category with a null code, an overlong name and a rate of 23 should produce three messages in that order. One more test should read the maximum lengths from the built model and compare them with the constants, so that a literal slipped back into the mapping is noticed.

@@ -3,8 +3,11 @@
  * model is built. Each Entity block sets the table, the primary key and its constraint name, the
  * unique indexes, column names, lengths and required flags, so queries and saves line up with the
  * existing database layout. ProZakazy is also tied to its operator through a cascading foreign
- * key.
+ * key. The column limits are public constants, and FindColumnProblems checks a single row against
+ * them before it is saved.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
 
@@ -12,6 +15,21 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // Column limits, named after the entity properties. The mapping and FindColumnProblems both
+        // read them, so a limit is changed in one place.
+        public const int OrgPpMiejscowoscMaxLength = 240;
+        public const int OrgPpNazwaMaxLength = 240;
+        public const int OrgPpNumerKrsMaxLength = 10;
+
+        public const int PceNazwaMaxLength = 255;
+        public const int PceOdciskPalcaMaxLength = 255;
+
+        public const int RckKodMaxLength = 20;
+        public const int RckNazwaMaxLength = 50;
+
+        // Largest value of a decimal(5, 4) column. The smallest is the same number negated.
+        public const decimal RckStawkaMaxValue = 9.9999m;
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<OrganizacjePp>(entity =>
@@ -34,16 +52,16 @@
 
                 entity.Property(e => e.OrgPpMiejscowosc)
                     .HasColumnName("ORG_PP_MIEJSCOWOSC")
-                    .HasMaxLength(240);
+                    .HasMaxLength(OrgPpMiejscowoscMaxLength);
 
                 entity.Property(e => e.OrgPpNazwa)
                     .HasColumnName("ORG_PP_NAZWA")
-                    .HasMaxLength(240);
+                    .HasMaxLength(OrgPpNazwaMaxLength);
 
                 entity.Property(e => e.OrgPpNumerKrs)
                     .IsRequired()
                     .HasColumnName("ORG_PP_NUMER_KRS")
-                    .HasMaxLength(10)
+                    .HasMaxLength(OrgPpNumerKrsMaxLength)
                     .IsUnicode(false);
             });
 
@@ -59,14 +77,14 @@
                 entity.Property(e => e.PceNazwa)
                     .IsRequired()
                     .HasColumnName("PCE_NAZWA")
-                    .HasMaxLength(255);
+                    .HasMaxLength(PceNazwaMaxLength);
 
                 entity.Property(e => e.PceObjId).HasColumnName("PCE_OBJID");
 
                 entity.Property(e => e.PceOdciskPalca)
                     .IsRequired()
                     .HasColumnName("PCE_ODCISK_PALCA")
-                    .HasMaxLength(255);
+                    .HasMaxLength(PceOdciskPalcaMaxLength);
 
                 entity.Property(e => e.PceOpeId).HasColumnName("PCE_OPEID");
 
@@ -123,20 +141,84 @@
                 entity.Property(e => e.RckKod)
                     .IsRequired()
                     .HasColumnName("RCK_KOD")
-                    .HasMaxLength(20)
+                    .HasMaxLength(RckKodMaxLength)
                     .IsUnicode(false);
 
                 entity.Property(e => e.RckNazwa)
                     .IsRequired()
                     .HasColumnName("RCK_NAZWA")
-                    .HasMaxLength(50);
+                    .HasMaxLength(RckNazwaMaxLength);
 
                 // decimal(5, 4) allows five digits with four after the point, so the largest value
-                // is 9.9999. A rate of 0.23 is stored as 0.2300, while 10 does not fit.
+                // is 9.9999. A rate of 0.23 is stored as 0.2300, while 10 does not fit. Keep
+                // RckStawkaMaxValue in step with this type.
                 entity.Property(e => e.RckStawka)
                     .HasColumnName("RCK_STAWKA")
                     .HasColumnType("decimal(5, 4)");
             });
         }
+
+        // Lists the columns whose value the table cannot hold, one message per column. An empty
+        // list means the row fits. Unique indexes are not covered, because only the database knows
+        // the other rows.
+        public static IReadOnlyList<string> FindColumnProblems(OrganizacjePp row)
+        {
+            var problems = new List<string>();
+
+            CheckLength(problems, "ORG_PP_MIEJSCOWOSC", row.OrgPpMiejscowosc?.Length,
+                OrgPpMiejscowoscMaxLength, required: false);
+            CheckLength(problems, "ORG_PP_NAZWA", row.OrgPpNazwa?.Length,
+                OrgPpNazwaMaxLength, required: false);
+            CheckLength(problems, "ORG_PP_NUMER_KRS", row.OrgPpNumerKrs?.Length,
+                OrgPpNumerKrsMaxLength, required: true);
+
+            return problems;
+        }
+
+        public static IReadOnlyList<string> FindColumnProblems(PodpisCertyfikat row)
+        {
+            var problems = new List<string>();
+
+            CheckLength(problems, "PCE_NAZWA", row.PceNazwa?.Length,
+                PceNazwaMaxLength, required: true);
+            CheckLength(problems, "PCE_ODCISK_PALCA", row.PceOdciskPalca?.Length,
+                PceOdciskPalcaMaxLength, required: true);
+
+            return problems;
+        }
+
+        public static IReadOnlyList<string> FindColumnProblems(Rckategorie row)
+        {
+            var problems = new List<string>();
+
+            CheckLength(problems, "RCK_KOD", row.RckKod?.Length, RckKodMaxLength, required: true);
+            CheckLength(problems, "RCK_NAZWA", row.RckNazwa?.Length, RckNazwaMaxLength, required: true);
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            if (row.RckStawka > RckStawkaMaxValue || row.RckStawka < -RckStawkaMaxValue)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"RCK_STAWKA is {row.RckStawka}, the range is {-RckStawkaMaxValue} to {RckStawkaMaxValue}."));
+            }
+
+            return problems;
+        }
+
+        // A null length stands for a missing value, which is a problem only in a required column.
+        private static void CheckLength(List<string> problems, string column, int? length,
+            int maxLength, bool required)
+        {
+            if (length == null)
+            {
+                if (required)
+                {
+                    problems.Add($"{column} is required.");
+                }
+            }
+            else if (length > maxLength)
+            {
+                problems.Add($"{column} has length {length}, the limit is {maxLength}.");
+            }
+        }
     }
 }
